Skating charge starts draining the moment a skater in the stance drops below travel speed, even for a single step. Clipping a prop, brushing a wall or pausing for a beat on a corner costs real charge and, through the stats hook, real move speed, so a run that took seconds to build gets chipped away by incidental contact. A short stop inside the stance should be forgiven, and only a stop that lasts should bleed the charge. Leaving the stance should still drain it straight away, as it does now.

In FixedUpdate the charge follows a three-way split. Grounded skating adds deltaTime / ChargeDuration. Skating in the air leaves the charge alone. Anything that is not skating subtracts deltaTime / 1.125f. Skating means the stance is engaged and the measured travel is at least MinimumTravelSpeed. On the authority, travel is the planar magnitude of motor.velocity, so any step where the motor is checked below 1 unit per second counts as not skating and begins the drain.

That makes the drain very twitchy. A skater who runs into a crate or a wall lip loses most of their planar velocity for a few steps, and every one of those steps costs 0.02 / 1.125, about 0.018 of charge. The change in FixedUpdate is compared against RecalculateStep, which is also 0.02, so two bad steps are enough to force a RecalculateStats and shave the move speed. There is no gain that makes up for it: the charge only comes back at 1 / 2.5 per second of grounded skating. A brief, accidental stop costs far more than it should.

What I want is a grace window. While the stance is engaged, a stop shorter than a small threshold holds the charge where it is. Once the stop outlasts that threshold, the existing drain takes over at its existing rate. I will track the seconds since the last skating step in a new private field. Any skating step, grounded or airborne, resets it to zero. Every other step adds deltaTime to it, and charge is only subtracted once the counter passes the grace. While I am in that branch I will give the 1.125 a name, since the new comment has to talk about the drain rate and the grace together.

Leaving the stance must not be forgiven. DropTheBlades calls stance.Set(false) when a combat skill fires, and the speed from the stance should go with it, as it does today. The condition is therefore "not engaged, or stalled past the grace", so a disengaged body drains from its first step exactly as before. I considered applying the grace to the gain side too, or slowing the drain rate instead. Both would change how long a real stop takes to cost anything across the board. The window only changes the first moments of a stop and leaves the rest of the curve alone.

The airborne case needs care. Today skating && !grounded does nothing, and existing behaviour probably relies on a jump keeping its charge. In the new shape, the skating branch resets the counter and only adds charge when grounded, so a jump still holds the charge and resets the grace. Landing into a brief stop therefore gets the full window. OnDisable already zeroes charge, and it should zero the counter too, so a re-enabled component starts clean. The counter starting at zero on a fresh component is harmless, because the charge is zero and clamped there anyway.

Two examples at a 0.02s step and full charge. A 0.1s stop is five non-skating steps. Today that drains 5 × 0.02 / 1.125 ≈ 0.089, taking the charge to about 0.911 and triggering a stats recalculation. With a 0.2s grace the counter only reaches 0.1, so the charge stays at 1 and nothing is recalculated. A 1s stop today drains about 0.889, leaving roughly 0.111. With the grace, the first ten steps or so are free and the rest drain as before, leaving roughly 0.29. The counter is a float sum, so whether the tenth step lands just above or below 0.2 is not exact, which is why I give these as approximate.

The cost is that a full drain from 1 now takes about 1.325s of standing still in the stance instead of 1.125s. Any test that times a full drain while the stance stays engaged probably has to allow for the extra grace. A test that drops the stance and waits for zero should be unaffected, because a disengaged body drains without grace. A test that checks the charge holds in the air should also be unaffected.

New tests should pin down three things. First, a stop shorter than the grace, with the stance engaged, leaves Charge exactly where it was. Second, a stop longer than the grace does drain, by roughly the drain rate times the time past the grace. Third, dropping the stance starts draining on the very next step. It would also be worth checking that a grace already running is cut short by skating again: brief stops separated by skating should never add up into a drain.

@@ -18,6 +18,13 @@
 		private const float SkateGrip = 0.45f;
 		private const float CarveTurnRate = 540f;
 
+		// Charge left to itself drains from full to nothing over this many seconds.
+		private const float DecayDuration = 1.125f;
+
+		// A skater in the stance who stops for less than this - clipping a prop, pausing on a
+		// corner - keeps the charge; the drain only starts once the stop outlasts it.
+		private const float DecayGrace = 0.2f;
+
 		// Below this the body is stepping around rather than going somewhere, and nothing is earned.
 		private const float MinimumTravelSpeed = 1f;
 
@@ -41,6 +48,8 @@
 		private Vector3 previousPosition;
 		private bool positionSampled;
 		private float heldSpeed;
+		// Seconds since the last step that counted as skating.
+		private float stalled;
 
 		public float Charge
 		{
@@ -78,8 +87,10 @@
 		{
 			active--;
 
-			// The charge goes with the component, and the stats are taken again without its bonus.
+			// The charge and any grace on it go with the component, and the stats are taken again
+			// without its bonus.
 			charge = 0f;
+			stalled = 0f;
 
 			if (body)
 			{
@@ -116,13 +127,26 @@
 
 			bool skating = engaged && travel >= MinimumTravelSpeed;
 
-			if (skating && grounded)
-			{
-				charge += deltaTime / ChargeDuration;
-			}
-			else if (!skating)
-			{
-				charge -= deltaTime / 1.125f;
+			if (skating)
+			{
+				stalled = 0f;
+
+				// Airborne skating neither builds nor drains; the charge is held until the landing.
+				if (grounded)
+				{
+					charge += deltaTime / ChargeDuration;
+				}
+			}
+			else
+			{
+				stalled += deltaTime;
+
+				// Leaving the stance drains at once. A stop inside the stance is forgiven until it
+				// outlasts the grace.
+				if (!engaged || stalled > DecayGrace)
+				{
+					charge -= deltaTime / DecayDuration;
+				}
 			}
 
 			charge = Mathf.Clamp01(charge);
